GetItemList always offers every listed type in the requested subtree. That makes it awkward for choosing a new parent for an existing type: the dropdown includes the type itself and everything below it, and picking one of those would put the type inside its own branch.

Callers should be able to ask for the same dropdown with one type and all its descendants left out. An id of zero or less leaves nothing out. If the left-out type is the top of the subtree, only the placeholder remains. Calls that pass just the subtree id must return what they return today.

GetItemList takes one id and builds its filter from two conditions: F_SortOrder must be at least 0, and f_path must contain that id, zero-padded to eight digits, between commas. Everything that passes becomes a dropdown item behind the placeholder. Nothing in that filter lets a caller say that part of the subtree is unwanted, so the list is always the whole listed subtree.

That is fine when tagging some record with a type, but wrong when the dropdown is meant to pick a parent for a type that already exists. The candidates then include the type itself and its own descendants, and choosing any of them makes the tree circular. Whether saving such a choice is refused somewhere else still has to be checked, but even if it is, a dropdown should not offer choices that can never be right.

Take a type 5 with path ",00000005,", a child 7 with ",00000005,00000007,", a grandchild 9 with ",00000005,00000007,00000009,", and a second child 12 with ",00000005,00000012,", all with F_SortOrder 0. Today GetItemList(5) gives the placeholder followed by 5, 7, 9 and 12, and there is no call that gives less. With the second argument, GetItemList(5, 7) adds two conditions, F_Id<>7 and f_path not like '%,00000007,%'. Rows 7 and 9 drop out, and the result is the placeholder, 5 and 12.

I could leave this to the caller, who could remove the unwanted item from the returned list by its value. That works for 7 but not for 9: a SelectListItem carries a text and a value, not a path, so the caller cannot tell which items sit below the removed one without querying again. The path is only at hand inside this method, and the existing LIKE already shows how to select a branch with it. Negating the same pattern in the query is the smallest step, and it also avoids fetching rows only to throw them away.

The padding and the surrounding commas matter for the exclusion just as they do for the inclusion. Excluding 7 looks for ",00000007,", which does not occur in a path holding ",00000070,", so type 70 is not lost by accident. I also compare F_Id directly. Paths probably always end with the row's own id, but the direct comparison makes sure the type itself goes even if its path holds only its ancestors. Both values are ints, so joining them into the condition follows the style already used there.

I want an overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and any separately built assembly that calls the method with one argument would fail until it is rebuilt. The one-argument form passes 0 on, and the extra conditions apply only above 0, so its where string is exactly what it is now. The calls I know of in other entities use FindByF_Id, which this does not touch.

Indentation is measured from the first row found, so I have to consider whether leaving rows out shifts it. When the top row of the subtree is listed and survives, it still sorts first, and the baseline depth is unchanged. When the top row is itself the excluded type, as in GetItemList(5, 5), every row below it goes too, no rows match, and the existing path that returns only the placeholder applies. If the excluded type has a negative F_SortOrder it is already absent, but its listed descendants still go, because their paths contain its id.

A test should use the four-row tree above and pin down that GetItemList(5) and GetItemList(5, 0) return the same values in the same order, that GetItemList(5, 7) keeps 5 and 12 only, and that GetItemList(5, 5) holds just the placeholder. A type 70 under 5 is worth adding, to show that it stays when 7 is excluded. The comments describing how F_Path is filtered also need to mention the exclusion, since they would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Maps the T_Type table to an XCode entity and adds lookups plus a dropdown builder on top of it.
  * Each column has a backing field, a change-tracked property and a branch in the string indexer
  * for access by column name. GetItemList finds the rows whose comma-separated F_Path contains a
- * given id and turns them into indented SelectListItem entries. The static FindAllBy and
+ * given id, can leave out one branch of that subtree, and turns the remaining rows into
+ * indented SelectListItem entries. The static FindAllBy and
  * FindByF_Id methods query the database for large tables and filter the entity cache for small
  * ones. The navigation properties load the related language, user and type rows lazily on first
  * read.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Comma-separated tree path. GetItemList splits it on commas to find each row's depth, and
-        /// it filters rows with a LIKE on an eight-digit, zero-padded id between commas.
+        /// it filters rows with a LIKE on an eight-digit, zero-padded id between commas. The same
+        /// pattern, negated, leaves out a whole branch when GetItemList is given an id to exclude.
         /// </summary>
         private String _F_Path;
         ///<summary>树形路径</summary>
@@ -374,6 +376,22 @@
         /// </summary>
         public static List<SelectListItem> GetItemList(int F_TypeId)
         {
+            // 0 is never excluded, so the whole subtree is listed.
+            return GetItemList(F_TypeId, 0);
+        }
+
+        /// <summary>
+        /// Builds the same dropdown items, but leaves out one type together with all of its
+        /// descendants. This suits choosing a new parent for an existing type, which must not be
+        /// placed under itself or under one of its own children.
+        /// </summary>
+        /// <param name="F_TypeId">Id of the type whose subtree is listed.</param>
+        /// <param name="excludeId">
+        /// Id of the type to leave out with its whole branch. Zero or less leaves nothing out.
+        /// </param>
+        /// <returns>The placeholder item, followed by the remaining rows of the subtree.</returns>
+        public static List<SelectListItem> GetItemList(int F_TypeId, int excludeId)
+        {
             List<SelectListItem> Items = new List<SelectListItem>();
 
             // The placeholder uses value "all", so a caller can tell "nothing chosen" apart from a
@@ -388,12 +406,21 @@
 
           where += " and f_path like '%," + F_TypeId.ToString("00000000") + ",%'";
 
+          // The path condition drops every descendant of the excluded type. The id condition drops
+          // the type itself, whether or not its path ends with its own id.
+          if (excludeId > 0)
+          {
+              where += " and F_Id<>" + excludeId.ToString();
+              where += " and f_path not like '%," + excludeId.ToString("00000000") + ",%'";
+          }
+
           // Sorting by F_Path ascending puts each parent before its children. The first row is
           // therefore the shallowest one, and its depth becomes the baseline for all indentation.
           // Passing 0, 0 fetches every matching row without paging.
           IList<T_Type> DTypes = FindAll(where, " F_Path Asc,F_Id Asc", "*", 0, 0);
 
-          // If no rows match, the method returns only the placeholder item.
+          // If no rows match, the method returns only the placeholder item. That is also the
+          // result when the excluded type is the top of the requested subtree.
           if (DTypes.Count != 0)
           {
               string str = "";
